The vertical and horizontal scroll bars take their thickness only from the system metrics, so an application that needs wider bars, for touch input for instance, has no setting for it and must correct the size after every layout. Let each bar accept a thickness in pixels that overrides the system value, survives later layouts, and shows in its default and preferred size. Unset bars must behave exactly as now, and a bar collapsed to nothing must stay collapsed. Negative values should be refused. Position stays as the host gives it, and saved data does not change.

Both bars answer the question of how thick they are in one place, DefaultSize. The vertical bar returns SystemInformation.VerticalScrollBarWidth by 148, and the horizontal one returns 148 by SystemInformation.HorizontalScrollBarHeight. The 148 is a placeholder length until layout happens, but the other number is the real thickness, and nothing in these members lets an application choose it.

A caller can of course assign Width on a vertical bar or Height on a horizontal one. That holds only until whoever hosts the bar next sets its bounds, and a spreadsheet host probably does that on every resize with the system metric as the thickness. So the need is not merely a setter for a size that already exists; it is a thickness the bar remembers and applies when its bounds are set.

I therefore give each class a public integer property, BarThickness, with 0 as the default. Zero means that the system value applies, which keeps unset bars on the path they follow today: DefaultSize falls through to the same SystemInformation member, and the two new overrides pass straight on to the base without altering anything.

The place to make the value stick is SetBoundsCore, because the ordinary managed ways of sizing a control, such as Width, Size, Bounds and docking, lead there. Windows Forms controls with a fixed height use the same hook. Overriding only DefaultSize would not do: it supplies the starting size, so a later layout would still overwrite the thickness. Handling a resize event and correcting the size afterwards would resize the bar twice and could trigger a second layout.

A bar may be squeezed to zero thickness by its host as a way to make it disappear. If the substitution ignored that, setting a thickness would bring such a bar back on screen. The override therefore replaces the thickness only when the incoming one is greater than zero, and the property setter resizes the bar only when it currently has some thickness. A collapsed bar takes up the new value the next time it is laid out with a positive size.

Take a vertical bar on a machine where the system width is 17, with BarThickness set to 24, and a host that calls SetBounds(283, 0, 17, 300). Today the bar ends up 17 wide. With the override the base receives 283, 0, 24, 300, so the bar is 24 wide. If the same host passes a width of 0, the base receives 0 in both cases. With BarThickness left at 0, the width of 17 goes through as it does now.

That example also shows a limit I accept on purpose. The bar keeps the x it was given, so in a client area 300 wide it would run from 283 to 307 and lose 7 pixels at the right. Shifting the bar to keep its outer edge would mean guessing which edge matters to the host, and the guess would be wrong for a bar placed on the left. A docked bar gets its place from the layout engine, which works from the stored width. A host that places bars by hand has to make room itself, and whether the spreadsheet's own layout does so still has to be checked.

To help such a host, GetPreferredSize reports the chosen thickness too. For a bar that is showing, the base probably gives that number already, since the stored bounds carry it. For a collapsed bar it probably reports zero, which is precisely when a host needs to know how much space to leave. With no thickness set, the result of the base is returned untouched.

The setter compares with the stored value first, so assigning the same number again does nothing. On a real change it stores the value and then assigns DefaultSize.Width or DefaultSize.Height. Because DefaultSize already chooses between the set value and the system one, going from 24 back to 0 returns a visible bar to the system thickness without a second copy of that choice. The Control constructor asks for DefaultSize early, but the field is still 0 at that point, so construction gives the same size as before.

A negative thickness has no meaning, and letting it through would quietly behave like 0 while the getter returned something else. The setter throws ArgumentOutOfRangeException for it before anything is stored. I put no upper limit on the value, since any cap would be arbitrary and the normal size constraints of the control still apply when its bounds are set.

Persistence needs a decision, because both classes implement ISerializable and have serialization constructors. I leave the stored data alone, so a restored bar begins with BarThickness at 0 and an application that wants thick bars sets it again after loading. Writing a new entry would extend a format that existing saved data depends on, and that deserves its own decision. The serialization constructors and the property descriptions say this plainly, so nobody has to find it out by surprise.

The property and overrides appear once per class instead of in the shared base. The two orientations differ in which argument they replace and which system metric they fall back on, and the classes already spell out their DefaultSize separately. SpreadVScrollBar derives from the vertical class and overrides GetObjectData by calling the base; it inherits the new members and goes on working as it is. The horizontal class summary says that CreateParams is the only difference between the two bars, which would be less true than ever, so I mend that sentence, and the comment in the vertical DefaultSize now names both sources of the width.

The value is in device pixels and is not scaled by the form's automatic scaling: a scaled width passed to SetBoundsCore is replaced like any other. That fits a setting described in pixels, though an application that wants a physical size has to work out the number itself. I also expect the bar's drawing to follow its actual size, which is worth a look with a clearly larger value.

Tests should pin down the unset case first: the default size equals the system metric, and SetBounds keeps any width it is given. Then, with 24 set, a vertical bar given a width of 17 is 24 wide at the same x, a horizontal bar given a height of 17 is 24 high at the same y, and a zero thickness stays zero while the preferred size reports 24. Resetting to 0 should bring back the system thickness, and -1 should throw and leave the earlier value in place.

@@ -13,12 +13,16 @@
 namespace FarPoint.Win.Spread
 {
     /// <summary>
-    /// Summary description for FpVerticalScrollBar.
+    /// Defines the vertical scroll bar. Its width is the system scroll bar width unless
+    /// BarThickness sets another one.
     /// </summary>
     [Serializable()]
     [ToolboxItem(false)]
     public class FpVerticalScrollBar : FpScrollBar, ISerializable
     {
+        // Width in pixels set through BarThickness; 0 means that the system width is used.
+        private int p_BarThickness;
+
         /// <summary>
         /// Creates a new instance without setting its parent.
         /// </summary>
@@ -35,6 +39,7 @@
         /// <param name="context">An ObjectType specifying the type of the value parameter.</param>
         protected FpVerticalScrollBar(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // BarThickness is not part of the saved data, so a restored bar starts with 0.
             p_Orientation = ScrollOrientation.VerticalScroll;
         }
         /// <summary>
@@ -67,9 +72,40 @@
         {
             get
             {
-                // Uses the system scroll bar width; the length of 148 is only the size used until
-                // the bar is laid out.
-                return new Size(SystemInformation.VerticalScrollBarWidth, 148);
+                // Uses the width set through BarThickness, or the system scroll bar width when none
+                // is set; the length of 148 is only the size used until the bar is laid out.
+                int width = p_BarThickness > 0 ? p_BarThickness : SystemInformation.VerticalScrollBarWidth;
+                return new Size(width, 148);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the bar in pixels. The default of 0 uses the system scroll bar width.
+        /// The value is not part of the serialized data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int BarThickness
+        {
+            get
+            {
+                return p_BarThickness;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(value != p_BarThickness)
+                {
+                    p_BarThickness = value;
+                    // A bar collapsed to no width stays collapsed until it is laid out again.
+                    if(Width > 0)
+                    {
+                        Width = DefaultSize.Width;
+                    }
+                }
             }
         }
 
@@ -93,6 +129,32 @@
         }
 
         /// <summary>
+        /// Inherits from base. Reports the width set through BarThickness, even while the bar is collapsed.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            if(p_BarThickness > 0)
+            {
+                size.Width = p_BarThickness;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Inherits from base. Keeps the width set through BarThickness, whatever width is asked for.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A width of 0 is passed on, so that the bar can still be collapsed.
+            if(p_BarThickness > 0 && width > 0)
+            {
+                width = p_BarThickness;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
         /// Inherit from base.
         /// </summary>
         [Browsable(false)]
@@ -111,12 +173,16 @@
     }
     /// <summary>
     /// hzScrollBar defines the css horizontal scrollbar. It is inherited of FpScrollBar. The difference between
-    /// vtScrollBar and hzScrollBar is their CreateParams.
+    /// vtScrollBar and hzScrollBar is their CreateParams, the side that BarThickness sets and the
+    /// support of RightToLeft.
     /// </summary>
     [Serializable()]
     [ToolboxItem(false)]
     public class FpHorizontalScrollBar : FpScrollBar, ISerializable
     {
+        // Height in pixels set through BarThickness; 0 means that the system height is used.
+        private int p_BarThickness;
+
         /// <summary>
         /// Creates a new instance without setting its parent.
         /// </summary>
@@ -131,6 +197,7 @@
         /// <param name="context">An ObjectType specifying the type of the value parameter.</param>
         protected FpHorizontalScrollBar(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // BarThickness is not part of the saved data, so a restored bar starts with 0.
             p_Orientation = ScrollOrientation.HorizontalScroll;
         }
         /// <summary>
@@ -163,9 +230,41 @@
         {
             get
             {
-                return new Size(148, SystemInformation.HorizontalScrollBarHeight);
-            }
-        }
+                int height = p_BarThickness > 0 ? p_BarThickness : SystemInformation.HorizontalScrollBarHeight;
+                return new Size(148, height);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the bar in pixels. The default of 0 uses the system scroll bar height.
+        /// The value is not part of the serialized data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int BarThickness
+        {
+            get
+            {
+                return p_BarThickness;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(value != p_BarThickness)
+                {
+                    p_BarThickness = value;
+                    // A bar collapsed to no height stays collapsed until it is laid out again.
+                    if(Height > 0)
+                    {
+                        Height = DefaultSize.Height;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Inherits from base.
         /// </summary>
@@ -185,5 +284,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inherits from base. Reports the height set through BarThickness, even while the bar is collapsed.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            if(p_BarThickness > 0)
+            {
+                size.Height = p_BarThickness;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Inherits from base. Keeps the height set through BarThickness, whatever height is asked for.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A height of 0 is passed on, so that the bar can still be collapsed.
+            if(p_BarThickness > 0 && height > 0)
+            {
+                height = p_BarThickness;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
     }
 }
